A task request body can ask for system operations such as allocate, sleep or wake. The model can already list what a task in a given worklist status offers, but nothing connects the two. Code that receives a body has no way to learn which system operations it really asks for, or which of them the task's status does not offer.

I want the model to answer both questions by name, sorted like the existing list. A false flag or an empty share or unshare list must not count as asking. The JSON shape and the existing lists stay as they are.

The class describes a request body, and its system operations are plain properties: `Allocate` and `Wake` are nullable booleans, `Share` and `Unshare` are sequences of `Fqn`, and `Redirect` and `Sleep` are objects. Beside them sits `GetAvailableSystemActions`, which turns a worklist status into a sorted array of names. So the model knows the vocabulary of a request and the vocabulary of an offer, but it never brings them together.

The gap shows with a body that sets `allocate` to true against an open task. By the comment above the return statement, Open gives Redirect, Release, Share, Sleep, Unshare, and Allocate is not among them. To notice the mismatch today, a caller has to test each property by hand, decide what counts as set, and then compare against the array. Every place that wants the answer would have to repeat those decisions, and they are easy to get slightly wrong.

The decisions are the real content here, so I settle them first. A nullable boolean has three states, and only true can sensibly mean that the operation is wanted. A body with `wake` set to false is saying no, just as one without the field says nothing. For the sequences, null and empty both name nobody, so neither asks for sharing. For `Redirect` and `Sleep` there is a single object, and its presence is the request.

I split the answer into two instance methods. `GetRequestedSystemActions` returns the names the body asks for, and `GetUnavailableSystemActions` takes a `WorklistStatus` and returns those of them that the status does not offer. The first is useful alone, for example to see whether a body asks for any system operation at all, and it keeps the rules about false and empty in one spot. The second is then only a set difference against the list that already exists.

Reusing `GetAvailableSystemActions` matters more than the few lines it saves. The other route the class suggests is a second set of status conditions asking directly whether Wake is allowed here or Allocate there. That would create two descriptions of the same rule, and they would drift apart the first time a status gains an action. The response built for a task takes its system actions from this same method using the task's status, so a check built on it agrees with what clients are told.

I also prefer returning names over throwing or returning a boolean. The model does not know how a bad request should be reported, and a boolean would hide which operation is at fault. An empty array means that everything requested is offered, and a non-empty one has exactly what an error message would need. Deciding what to do with the names belongs to whoever handles the request, and adopting the check there is separate work.

Some values make it concrete. Take a body with `allocate` true, `wake` false and one entry in `share`. Under the present lines the only thing to ask for is the offer, which for Open is Redirect, Release, Share, Sleep, Unshare, and the body plays no part in it. Under the new lines the body yields Allocate, Share as requested, and against Open the unavailable result is just Allocate. Against Available, whose documented list is Allocate, Redirect, Share, Sleep, Unshare, the same body gives an empty array.

A second input is a body that carries both a `sleep` object and `wake` set to true. Requested is Sleep, Wake. Against a sleeping task, whose list is Redirect, Release, Share, Unshare, Wake, the unavailable result is Sleep; against an available or open one it is Wake. So this contradictory body always has one half named for those three statuses, without any special rule for the pair.

Release needs a word, because it is offered for some statuses but has no property in the body. That makes the relation one-sided: it can show up in the available list and can never show up as requested. Since the difference is taken from the requested side, Release simply never appears in the result. I note this in the summary of `GetAvailableSystemActions` so that nobody later reads its absence as a bug. Adding a property for it would alter the request contract, which is not what is wanted.

Both additions are methods and not properties, and that is deliberate. `Task` carries a `TaskAction` in its `Action` property, so instances probably get serialized as well as read, and a new public property could leak into the JSON. Methods are left out by the serializer. I make them internal to match `GetAvailableSystemActions`, and the attributes, their order numbers and the existing list logic all stay untouched.

On ordering, I sort the requested names with the same `OrderBy(a => a)` that the available list uses. `Except` yields the remaining items in the order of its first sequence, so the second method needs no sort of its own. The comments on `Allocate`, `Share`, `Unshare` and `Wake` state when each value counts, since a reader of the property is the one likely to wonder about false or an empty list, and the header mentions the two new questions the class can answer.

Tests should pin the rules that are easy to break. A new instance requests nothing; `Allocate` and `Wake` set to false request nothing; empty `Share` and `Unshare` request nothing, while one entry in each requests both. A body with everything set should give Allocate, Redirect, Share, Sleep, Unshare, Wake. Then the two mixed bodies above, checked against Available, Open and Sleep, cover the difference, and a serialized instance should show no new field.

@@ -2,6 +2,8 @@
  * Request body describing what to do to a task: system operations, custom actions, a comment, an
  * attachment, and field or item-reference updates. GetAvailableSystemActions builds the sorted
  * list of system action names that a task in a given worklist status may offer.
+ * GetRequestedSystemActions names the system operations that a body asks for, and
+ * GetUnavailableSystemActions names those of them that a given worklist status does not offer.
  */
 using Newtonsoft.Json;
 using SourceCode.Workflow.Client;
@@ -24,21 +26,33 @@
         public static string[] CommonSystemActions
             => new[] { nameof(Redirect), nameof(Share), nameof(Unshare) };
 
+        /// <summary>
+        /// Counts as requested only when true. False means the same as leaving it out.
+        /// </summary>
         [JsonProperty(PropertyName = "allocate", Order = 1)]
         public bool? Allocate { get; set; }
 
         [JsonProperty(PropertyName = "redirect", Order = 2)]
         public Fqn Redirect { get; set; }
 
+        /// <summary>
+        /// Counts as requested only when it has at least one entry.
+        /// </summary>
         [JsonProperty(PropertyName = "share", Order = 3)]
         public IEnumerable<Fqn> Share { get; set; }
 
         [JsonProperty(PropertyName = "sleep", Order = 4)]
         public SleepTask Sleep { get; set; }
 
+        /// <summary>
+        /// Counts as requested only when it has at least one entry.
+        /// </summary>
         [JsonProperty(PropertyName = "unshare", Order = 5)]
         public IEnumerable<Fqn> Unshare { get; set; }
 
+        /// <summary>
+        /// Counts as requested only when true. False means the same as leaving it out.
+        /// </summary>
         [JsonProperty(PropertyName = "wake", Order = 6)]
         public bool? Wake { get; set; }
 
@@ -73,6 +87,8 @@
         /// The three common actions come first, then names are added per status. Sleep is added for
         /// every status except Sleep. For example, Available gives Allocate, Redirect, Share,
         /// Sleep, Unshare, and Sleep gives Redirect, Release, Share, Unshare, Wake.
+        /// Release can be offered here, but no property of a body asks for it, so it is never
+        /// among the requested actions.
         /// </summary>
         internal static string[] GetAvailableSystemActions(WorklistStatus taskStatus)
         {
@@ -109,5 +125,58 @@
             // gives Redirect, Release, Share, Sleep, Unshare.
             return all.OrderBy(a => a).ToArray();
         }
+
+        /// <summary>
+        /// Names the system operations that this body asks for, ordered by name. A flag counts
+        /// only when true, a list only when it has entries, and an object when it is present.
+        /// </summary>
+        internal string[] GetRequestedSystemActions()
+        {
+            IList<string> requested = new List<string>();
+
+            if (Allocate == true)
+            {
+                requested.Add(nameof(Allocate));
+            }
+
+            if (Redirect != null)
+            {
+                requested.Add(nameof(Redirect));
+            }
+
+            if (Share != null && Share.Any())
+            {
+                requested.Add(nameof(Share));
+            }
+
+            if (Sleep != null)
+            {
+                requested.Add(nameof(Sleep));
+            }
+
+            if (Unshare != null && Unshare.Any())
+            {
+                requested.Add(nameof(Unshare));
+            }
+
+            if (Wake == true)
+            {
+                requested.Add(nameof(Wake));
+            }
+
+            return requested.OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// Names the requested system operations that a task in the given status does not offer,
+        /// ordered by name. The result is empty when everything requested is offered.
+        /// </summary>
+        internal string[] GetUnavailableSystemActions(WorklistStatus taskStatus)
+        {
+            string[] available = GetAvailableSystemActions(taskStatus);
+
+            // Except keeps the order of the requested names
+            return GetRequestedSystemActions().Except(available).ToArray();
+        }
     }
 }
